A property holding a number can only be read as raw text, so each model does its own culture handling, empty check and error handling. Let the property itself be read and written as an optional float, independent of the user's locale, with unreadable text reported against the property's name.

The property stores a string, and the only typed view next to it is ValueAsRevitUID, which reads null or empty as null and throws an error naming the property for text it cannot parse. Numbers have no such view. The models fill the gap themselves: some check for an empty string and then call Convert.ToSingle with the invariant culture, others call float.TryParse with NumberStyles.Number. Those two already disagree, since NumberStyles.Number does not accept an exponent and Convert.ToSingle does.

I add ValueAsFloat beside the existing view and give it the same contract: null or empty reads as null, anything unparsable throws with the value, ReadableName and UniqueName in the message. A nullable float fits better than a fallback number, because an unset property stays distinguishable from zero and each model keeps its own default. The setter goes through Value, so the string remains the only stored state. The file header speaks of a single typed view as MRevitUID, so it has to mention the float too, and System.Globalization has to be imported.

Parsing uses NumberStyles.Float with the invariant culture. That accepts exponents, which matters because 0.00001f formats as "1E-05". It leaves out group separators on purpose: Convert.ToSingle turns "1,5" into 15 under the invariant culture, while the new getter throws and names the property. A plain "2.5" gives callers only the text today; the new view gives 2.5f, also on a machine with a decimal comma. For writing I choose the "R" format so that the float assigned is the float read back. Assigning 0.1f stores "0.1", though some values may carry more digits than a plain ToString writes on older runtimes.

Existing callers keep working on Value and can move over one at a time. Tests should pin null and empty reading as null, "2.5" under a decimal-comma culture, a round trip of 0.00001f, a null assignment storing null, and "1,5" throwing with the property's names in the message.

@@ -1,10 +1,11 @@
 /*
  * Holds a named, scoped string property that can be replaced freely, raising PropertyChanged only
  * when a set actually changes the stored string. Serialization and import pass that raw string
- * through, and a typed view parses or formats it as an MRevitUID.
+ * through, and typed views parse or format it as an MRevitUID or a float.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -56,6 +57,24 @@
             Value = value;
         }
 
+        public float? ValueAsFloat {
+
+            get {
+                // Null or empty reads as null. Group separators are not accepted, so "1,5" throws
+                // instead of reading as 15.
+                if (String.IsNullOrEmpty(Value)) return null;
+                float ret;
+                if (!float.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+                {
+                    string error = "Can't interpret value [" + Value + "] as float in property " + ReadableName + ":" + UniqueName;
+                    throw new Exception(error);
+                }
+                return ret;
+            }
+            // "R" stores enough digits for the getter to return the same float.
+            set { Value = value == null ? null : value.Value.ToString("R", CultureInfo.InvariantCulture); }
+        }
+
         public MRevitUID ValueAsRevitUID {
             
             get {
